Report functions can only total or count a column. A cell whose function name ends in anything other than suma or licz gets a query with no aggregate at all, so a report cannot show an average, a smallest or a largest value as a single figure.

Please support names ending in _srednia (also spelled _średnia), _min and _max, in any letter case. Averages of whole-number columns must keep their fraction. An empty selection should still give 0. Queries for suma, licz and any other ending must stay exactly as they are.

Sql builds a one-value query and picks the aggregate from the end of _functionName: suma gives SUM, licz gives COUNT, and for anything else agregateFunction stays null. A null concatenated into the replacement string in getAgregates adds nothing, so each term is merely put in parentheses. The result is a plain column inside ISNULL, which returns a value per row instead of one figure. For a class whose job is a scalar, that leaves average, minimum and maximum as the obvious gaps, and the rest of the query already suits them.

For a function named RT_Tab_min with the column Kwota, the present lines begin the query with SELECT ISNULL((Kwota) ,0) FROM, followed by the table and WHERE 1=1. If several rows match, whichever row the server returns first probably ends up in the cell, which looks like a plausible number and is wrong. With the new lines the same call begins SELECT ISNULL(MIN(Kwota) ,0) FROM, and exactly one value comes back. The space before the comma comes from the replacement pattern and is harmless.

I want the choice of aggregate in a small private method, getAgregateFunction, because five branches in the middle of Sql would bury the assembly of the statement. The suma and licz checks move there with their ToLower and EndsWith calls intact, and they still come first, so every name they accept today gives the same aggregate. The final case still returns null, which keeps the parentheses-only result for other endings.

The new endings are matched more strictly than the old ones, with the underscore included. The old checks accept any name that merely ends in those letters, and copying that for min would be risky: a name ending in _admin would suddenly become a MIN query. Requiring _min, _max or _srednia limits the change to names that clearly ask for it. I compare with OrdinalIgnoreCase instead of ToLower, because under a Turkish culture a capital I lowers to a dotless letter and _MIN would be missed. The accented Polish spelling is written with a \u015B escape, so the match does not hang on the encoding the source is saved in.

Average needs one more step. SQL Server's AVG over an integer column returns an integer, so the values 1 and 2 would average to 1. Casting the term to float inside the aggregate makes that 1.5. So RT_Tab_srednia over Kwota gives AVG(CAST(Kwota AS float)) where today it gives only (Kwota). I considered multiplying by 1.0 instead, but the cast states the intent and avoids depending on decimal precision rules. The cast applies only when the aggregate is AVG; SUM, COUNT, MIN and MAX keep the term untouched.

Expressions go on working term by term. Kolumna-Koszt with _max becomes MAX(Kolumna) -MAX(Koszt), the difference of two maxima and not the maximum of the differences. That is how the replacement already treats SUM, where for subtraction the two readings usually agree; for MIN and MAX they do not, so the comment on getAgregates should say so. Changing the splitting itself would alter existing queries, and I leave it alone.

The surrounding ISNULL with 0 stays, so an empty selection gives 0 for the new aggregates as it does for a sum. For a minimum or maximum of a datetime column that 0 turns into 1900-01-01, and SQL Server refuses to convert it for a column of the newer date type, so these endings are really meant for numbers. On the calling side, the report assigns its result to func.Value, which is an object, so a floating-point average fits. What still has to be checked is that ExcelWrapper creates an ExcelScalarFunction for names with the new endings, and that the workbook side accepts them.

Tests should pin down the query text for each ending: _min, _MAX in capitals, both spellings of the average with the cast, and a two-term expression. They should also hold the unchanged cases, namely suma, licz, and a name ending in _admin that still gets bare parentheses. One run against a real integer column holding 1 and 2 should confirm that the average is 1.5.

@@ -2,7 +2,8 @@
  * Builds a one-value aggregate query from a call such as RT_Tab_suma("Kwota","Kraj = PL"). The
  * cell constructor fills ColumnName from the first argument and the where clause from the optional
  * second, both evaluated through Excel; Sql then returns SELECT ISNULL(aggregate,0) FROM prefix
- * plus TableName WHERE 1=1 plus the translated condition.
+ * plus TableName WHERE 1=1 plus the translated condition. The ending of the function name picks
+ * the aggregate: suma, licz, _srednia, _min or _max.
  */
 using System;
 using System.Text;
@@ -60,18 +61,7 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ISNULL(");
-            string agregateFunction = null;
-            // Suffix suma selects SUM and licz COUNT, in any letter case; with neither,
-            // getAgregates only wraps each term in parentheses.
-            if (_functionName.ToLower().EndsWith("suma"))
-            {
-                agregateFunction = "SUM";
-            }
-            else if (_functionName.ToLower().EndsWith("licz"))
-            {
-                agregateFunction = "COUNT";
-            }
-            sb.Append(getAgregates(agregateFunction, _columnName));
+            sb.Append(getAgregates(getAgregateFunction(), _columnName));
             sb.Append(",0) FROM ");
             sb.Append(table);
             sb.Append(" WHERE 1=1 ");
@@ -89,7 +79,8 @@
 
         /// <summary>
         /// Wraps each term between operators in the aggregate: Kolumna-Koszt with SUM gives
-        /// SUM(Kolumna) -SUM(Koszt) with a trailing space.
+        /// SUM(Kolumna) -SUM(Koszt) with a trailing space. MIN and MAX are also taken per term, so
+        /// the result is a difference of maxima, not the maximum of the differences.
         /// </summary>
         private string getAgregates(string agregate, string columnData)
         {
@@ -97,7 +88,44 @@
             W excelu możemy zrobić np. SUMA(Kolumna)-SUMA(Koszt) i musimy zastąpic to na SUM(kolumna)-SUM(Koszt)
              * *****/
 
-            return Regex.Replace(columnData, @"(?<a>[^+-/**]+)(?<z>[+-/**]?)", agregate + "(${a}) ${z}");
+            // AVG of an integer column is an integer in SQL Server, so the term is cast to keep
+            // the fraction.
+            string term = agregate == "AVG" ? "CAST(${a} AS float)" : "${a}";
+
+            return Regex.Replace(columnData, @"(?<a>[^+-/**]+)(?<z>[+-/**]?)", agregate + "(" + term + ") ${z}");
+        }
+
+        /// <summary>
+        /// Picks the SQL aggregate from the ending of the function name, in any letter case.
+        /// Returns null for an unknown ending; getAgregates then only wraps each term in
+        /// parentheses.
+        /// </summary>
+        private string getAgregateFunction()
+        {
+            if (_functionName.ToLower().EndsWith("suma"))
+            {
+                return "SUM";
+            }
+            if (_functionName.ToLower().EndsWith("licz"))
+            {
+                return "COUNT";
+            }
+            // The underscore is part of these endings, so a name like RT_Tab_admin is not a MIN.
+            // \u015B is the Polish s with an acute accent.
+            if (_functionName.EndsWith("_srednia", StringComparison.OrdinalIgnoreCase)
+                || _functionName.EndsWith("_\u015Brednia", StringComparison.OrdinalIgnoreCase))
+            {
+                return "AVG";
+            }
+            if (_functionName.EndsWith("_min", StringComparison.OrdinalIgnoreCase))
+            {
+                return "MIN";
+            }
+            if (_functionName.EndsWith("_max", StringComparison.OrdinalIgnoreCase))
+            {
+                return "MAX";
+            }
+            return null;
         }
         #endregion
 
